In QuoteOptions, the rules for walking the extra groups are written out again in every method. The three item queries each carry their own copy of the feature code condition. Each of the five Modify methods spells out the same search by id twice, once to check and once to fetch. Any adjustment to these rules must be made identically in many places, and a missed one would make the methods disagree silently. Please state each rule once and have all eight methods rely on it. Results, item order, exceptions and public signatures must stay exactly as they are.

The three queries and the five Modify methods all do one basic thing: go from groups to categories, drop categories whose Items is null, and flatten what remains into items. That walk is written out in full wherever it is needed. I count it once in each query and twice in each Modify method, so thirteen copies of the same three calls. Nothing is wrong with any single copy. The trouble is that they have to stay identical by hand.

The second repeated rule is the feature code condition. GetInactiveExtraGroupItems, GetAllExtraItems and GetAllRestrictedExtraItems each say that a group passes when its restrictions are null, empty, or share a code with the argument. The only real difference between the three is the flag test in front of that condition, and today that difference is buried in the middle of an eight-line expression.

The Modify methods have a further awkwardness. Each one runs the search with Any to see whether the id exists, then builds the same search again and calls First to get the item. The comment in ModifyExtraItemSelected explains that the check keeps First from throwing. That is true, but it is a workaround for the choice of First, and it costs a second walk whenever the item is found.

I want three private helpers. One walks the tree for the groups a predicate accepts and yields items. One answers whether a group's feature code restrictions match. One finds the first item with a given id and hands it to an action. The queries then shrink to their flag test plus the shared condition, and each Modify method shrinks to the one assignment that makes it different.

Another option is to give the Modify methods only a lookup that returns the item or null, and leave the null test in each method. It would work, but five identical null tests are the same kind of repetition on a smaller scale. Passing the assignment as an action keeps the unknown-id rule in a single place. Action and Func both come from System, which is already imported.

I also consider having the Modify lookup reuse GetAllExtraItems and GetAllRestrictedExtraItems. That would be wrong, because both filter on feature codes, whereas the Modify lookup must reach every group whatever its flags or restrictions. Hence the walk takes a predicate, and the lookup passes one that always accepts.

The walk has to stay lazy, so it returns IEnumerable<OptionsExtraItem> rather than an array, which needs the System.Collections.Generic import. This is not just about speed. Today the search by id stops at the first match, so groups after it are never touched. If a later group had null Categories, the present code would still update an earlier item, and a version that materialised the whole tree first would throw. The queries keep their ToArray, so they still return a complete array.

Take a tree with one unrestricted, non-default group holding items "a" and "b", then a group holding "c", and a call to ModifyExtraItemDiscount with "c" and 10. At present Any compares three ids, then First compares the same three again, and "c" gets DiscountPercentage 10. With the new lines FirstOrDefault compares three ids once and the action sets the same 10 on the same object. For "z", Any goes through all three today and the method does nothing; afterwards FirstOrDefault goes through all three, returns null, and nothing is assigned.

For the queries, take a group that is neither Default nor RestrictCategories with restrictions 3 and 7. Given {7}, the inactive query includes its items, because 7 is in the argument; given {1}, it leaves them out. The shared condition evaluates the same three alternatives in the same order, so both answers hold. With Default set on that group, the inactive query drops it for {7} while GetAllExtraItems keeps it, since that flag test stays in the individual query.

FirstOrDefault returning null as the sign of absence is safe here. OptionsExtraItem must be a reference type, because the present code assigns a property directly on the result of First, which the compiler rejects for a struct. A null element inside Items cannot be mistaken for a missing item either: reading its Id throws in the predicate, exactly as it does now.

Other failure behaviour should carry over too. A null ExtraGroups still raises ArgumentNullException from the first LINQ call, whether that is Where or SelectMany. A null code array still only matters once a group with non-empty restrictions passes the flag test, because the flags are checked first and Contains is reached last. If two items share an id, the first in group order and then category order is still the only one updated.

The public surface does not move. All eight methods keep their names, parameters and return types, and the new members are private. YourTaxInternal reads only YourTaxDiscountPercentage and YourTaxDiscountPercentageOfFeePaidUpfront from this class, and neither property is involved. The selected table item ids are still stored as the caller's own array reference, since the action assigns the parameter without copying it.

The comment about Any and First has to go along with the code it describes. The explanation of what happens with an unknown id belongs on the shared lookup, next to the null test that now implements it. The summaries that say "same lookup" remain true, and become true in a more literal way.

Tests should pin behaviour rather than structure. For the queries, I would cover null, empty, matching and non-matching restrictions across the flag combinations, and check item order over several groups and categories, including one with null Items. For the Modify methods, I would check that each changes only its own property, that a restricted group's item can be reached, that a repeated id updates only the first item, and that an unknown id changes nothing. A case with null Categories after the matching group would guard the lazy walk.

@@ -9,6 +9,7 @@
  */
 using App.JalvaVan.Common.Externals;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.JalvaVan.Common.Internals
@@ -65,13 +66,8 @@
         /// </summary>
         public OptionsExtraItem[] GetInactiveExtraGroupItems(int[] relevantQuotePageFeatureCodes)
         {
-            return ExtraGroups
-                .Where(e => !e.Default && !e.RestrictCategories &&
-                    (e.FeatureCodeRestrictions == null || !e.FeatureCodeRestrictions.Any() ||
-                    e.FeatureCodeRestrictions.Any(c => relevantQuotePageFeatureCodes.Contains(c))))
-                .SelectMany(g => g.Categories)
-                .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
+            return EnumerateExtraItems(e => !e.Default && !e.RestrictCategories &&
+                    MatchesFeatureCodes(e, relevantQuotePageFeatureCodes))
                 .ToArray();
         }
         /// <summary>
@@ -80,13 +76,8 @@
         /// </summary>
         public OptionsExtraItem[] GetAllExtraItems(int[] relevantQuotePageFeatureCodes)
         {
-            return ExtraGroups
-                .Where(e => !e.RestrictCategories &&
-                    (e.FeatureCodeRestrictions == null || !e.FeatureCodeRestrictions.Any() ||
-                    e.FeatureCodeRestrictions.Any(c => relevantQuotePageFeatureCodes.Contains(c))))
-                .SelectMany(g => g.Categories)
-                .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
+            return EnumerateExtraItems(e => !e.RestrictCategories &&
+                    MatchesFeatureCodes(e, relevantQuotePageFeatureCodes))
                 .ToArray();
         }
         /// <summary>
@@ -95,13 +86,8 @@
         /// </summary>
         public OptionsExtraItem[] GetAllRestrictedExtraItems(int[] relevantQuotePageFeatureCodes)
         {
-            return ExtraGroups
-                .Where(e => e.RestrictCategories &&
-                    (e.FeatureCodeRestrictions == null || !e.FeatureCodeRestrictions.Any() ||
-                    e.FeatureCodeRestrictions.Any(c => relevantQuotePageFeatureCodes.Contains(c))))
-                .SelectMany(g => g.Categories)
-                .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
+            return EnumerateExtraItems(e => e.RestrictCategories &&
+                    MatchesFeatureCodes(e, relevantQuotePageFeatureCodes))
                 .ToArray();
         }
 
@@ -112,82 +98,28 @@
         /// </summary>
         public void ModifyExtraItemSelected(string extraItemId, bool selected)
         {
-            // The Any check keeps First from throwing an InvalidOperationException when the id is
-            // absent.
-            if (ExtraGroups
-                .SelectMany(g => g.Categories)
-                .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
-                .Where(i => i.Id == extraItemId)
-                .Any())
-            {
-                ExtraGroups
-                    .SelectMany(g => g.Categories)
-                    .Where(c => c.Items != null)
-                    .SelectMany(c => c.Items)
-                    .Where(i => i.Id == extraItemId)
-                    .First().Selected = selected;
-            }
+            ModifyExtraItem(extraItemId, i => i.Selected = selected);
         }
         /// <summary>
         /// Same lookup as ModifyExtraItemSelected; it replaces the item's Description.
         /// </summary>
         public void ModifyExtraItemDescription(string extraItemId, string description)
         {
-            if (ExtraGroups
-                .SelectMany(g => g.Categories)
-                .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
-                .Where(i => i.Id == extraItemId)
-                .Any())
-            {
-                ExtraGroups
-                    .SelectMany(g => g.Categories)
-                    .Where(c => c.Items != null)
-                    .SelectMany(c => c.Items)
-                    .Where(i => i.Id == extraItemId)
-                    .First().Description = description;
-            }
+            ModifyExtraItem(extraItemId, i => i.Description = description);
         }
         /// <summary>
         /// Same lookup; the value is stored as DiscountPercentage without any range check.
         /// </summary>
         public void ModifyExtraItemDiscount(string extraItemId, int discount)
         {
-            if (ExtraGroups
-                .SelectMany(g => g.Categories)
-                .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
-                .Where(i => i.Id == extraItemId)
-                .Any())
-            {
-                ExtraGroups
-                    .SelectMany(g => g.Categories)
-                    .Where(c => c.Items != null)
-                    .SelectMany(c => c.Items)
-                    .Where(i => i.Id == extraItemId)
-                    .First().DiscountPercentage = discount;
-            }
+            ModifyExtraItem(extraItemId, i => i.DiscountPercentage = discount);
         }
         /// <summary>
         /// Same lookup; it sets PriceMultiple on the first matching item.
         /// </summary>
         public void ModifyExtraItemPriceMultiple(string extraItemId, int priceMultiple)
         {
-            if (ExtraGroups
-                .SelectMany(g => g.Categories)
-                .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
-                .Where(i => i.Id == extraItemId)
-                .Any())
-            {
-                ExtraGroups
-                    .SelectMany(g => g.Categories)
-                    .Where(c => c.Items != null)
-                    .SelectMany(c => c.Items)
-                    .Where(i => i.Id == extraItemId)
-                    .First().PriceMultiple = priceMultiple;
-            }
+            ModifyExtraItem(extraItemId, i => i.PriceMultiple = priceMultiple);
         }
         /// <summary>
         /// Same lookup; it stores the caller's array reference itself, so later changes to that
@@ -195,19 +127,40 @@
         /// </summary>
         public void ModifyExtraItemSelectedTableItemIds(string extraItemId, string[] selectedTableItemIds)
         {
-            if (ExtraGroups
+            ModifyExtraItem(extraItemId, i => i.SelectedTableItemIds = selectedTableItemIds);
+        }
+
+        /// <summary>
+        /// Walks the accepted groups in group order, then category order, skipping categories with
+        /// null Items. The walk is lazy, so a search that stops early leaves later groups untouched.
+        /// </summary>
+        private IEnumerable<OptionsExtraItem> EnumerateExtraItems(Func<OptionsExtraGroup, bool> includeGroup)
+        {
+            return ExtraGroups
+                .Where(includeGroup)
                 .SelectMany(g => g.Categories)
                 .Where(c => c.Items != null)
-                .SelectMany(c => c.Items)
-                .Where(i => i.Id == extraItemId)
-                .Any())
+                .SelectMany(c => c.Items);
+        }
+        /// <summary>
+        /// True when the group has no feature code restrictions, or shares at least one with the
+        /// codes passed in.
+        /// </summary>
+        private static bool MatchesFeatureCodes(OptionsExtraGroup extraGroup, int[] featureCodes)
+        {
+            return extraGroup.FeatureCodeRestrictions == null || !extraGroup.FeatureCodeRestrictions.Any() ||
+                extraGroup.FeatureCodeRestrictions.Any(c => featureCodes.Contains(c));
+        }
+        /// <summary>
+        /// Applies the change to the first item with this id in any group. An unknown id changes
+        /// nothing.
+        /// </summary>
+        private void ModifyExtraItem(string extraItemId, Action<OptionsExtraItem> modify)
+        {
+            var item = EnumerateExtraItems(g => true).FirstOrDefault(i => i.Id == extraItemId);
+            if (item != null)
             {
-                ExtraGroups
-                    .SelectMany(g => g.Categories)
-                    .Where(c => c.Items != null)
-                    .SelectMany(c => c.Items)
-                    .Where(i => i.Id == extraItemId)
-                    .First().SelectedTableItemIds = selectedTableItemIds;
+                modify(item);
             }
         }
     }
